The export test helpers race the worker thread that writes the file. While the file is being written, the polling read can hit a sharing violation or a missing file, and that exception escapes the wait and fails the test even when the export is correct. The cancelled cases check for the file the moment the command returns, so an export that wrongly wrote anyway would still pass. If a command throws, the test's dialog receiver and synchronization context are left behind for later tests. These helpers should be reliable, and the cancelled checks should really catch a stray write.

The export test drives each command through two helpers. `Export` registers a receiver for `FileDialogMessage` on `Messenger.Default`, installs `NoCompletionContext`, runs the command, then puts the old context back and unregisters. `Written` polls with `SpinWait.SpinUntil` until the file exists and its text equals the expected text, then reads it again, deletes it and returns it. The summary comment on `Written` says the export writes on a worker thread, so the command returns before the file is complete. Both helpers, and the two cancelled-case assertions, treat that thread too loosely.

The first problem is in the polling lambda. It calls `File.Exists(path) && File.ReadAllText(path) == expected`. Between the existence check and the read, the worker can still hold the file open for writing. A writer normally opens it for write with read sharing, and `ReadAllText` opens for read with read sharing only, so the read fails with an `IOException`. `SpinUntil` does not swallow exceptions from its condition. The exception escapes and the test fails with a sharing violation, even though the export is doing exactly what it should. The same happens in the brief window where the file exists but cannot yet be opened.

Take the summary export. Suppose the worker has created the file and written "ETH-1000 Summary" but has not closed it. Today the next poll throws `IOException` and the test fails. With the change, a poll that cannot read gets null back and keeps waiting. A poll that reads only part of the text does not match `expected` and also keeps waiting. Once the worker closes the file, the full summary matches and the wait ends.

I want the wait to read the file only once per poll and keep what it read. I will add a small reader that returns the file's text, or null when reading throws `IOException`. That one catch covers a missing file as well, because `FileNotFoundException` and `DirectoryNotFoundException` both derive from `IOException`. The lambda assigns the result to a local and compares it with `expected`. `Written` then returns that local and does not read a second time. Today, if the wait times out, the second `ReadAllText` throws `FileNotFoundException` or a sharing violation, and the failure hides what was actually written. Returning the last text seen, or null, lets `Assert.Equal` show the expected summary next to what the export produced. The `Assert.Equal` calls in the test stay exactly as they are, so no check is loosened.

Deleting has a similar problem. `File.Delete` throws if the worker still has the file open, which can happen after a timeout. Today the delete only runs if both reads succeed, so a failure leaves the file in the temp folder. I will move the delete into a `finally` and route it through a helper that ignores `IOException`, since a leftover temp file is harmless. `File.Delete` on a path that does not exist does not throw, so the successful path behaves as before.

The cancelled cases are the weaker check. `Assert.False(File.Exists(Export(protocol.ExportSummary, false)))` looks right after `Execute` returns. If a cancelled export still started the worker and wrote the file, the write would land a moment later, the assertion would already have passed, and the regression would go unnoticed. Suppose cancelling with `false` wrongly wrote the summary anyway. Today the test passes. With the change it fails.

The new check waits a while for the file to appear. I will add a helper that spins on `File.Exists(path)` for up to 500 milliseconds, deletes anything that did appear, and reports whether it appeared. The two cancelled assertions become `Assert.False(Appears(...))`. The answers stay `false` and `null`, so both ways of cancelling are still covered. Half a second per case is a small cost, and it is long enough for a worker that was started by mistake to create its file. The check cannot prove that nothing will ever be written, but it no longer passes on timing alone.

The cleanup in `Export` also needs care. If `command.Execute` throws, the `SetSynchronizationContext(context)` and `Unregister(receiver)` after it never run. The test thread keeps `NoCompletionContext`, and `Messenger.Default` keeps a receiver that answers every later `FileDialogMessage` with this test's answer and path. The assembly disables parallelization because tests share `Messenger.Default`, so a leftover receiver would quietly answer dialogs raised by later tests. Wrapping the execute in `try`/`finally` restores both. I will add a short comment saying why, since the reason is the shared messenger and not general tidiness.

I considered polling on `File.Exists` alone and then reading once. That still races the final flush and close. Another option is a fixed sleep before reading, but that is slow on good runs and still fails on slow ones. Reading inside the wait and treating `IOException` as "not yet" is the smallest change that removes the race. The stripped trees, the expected texts and the other tests do not change.

`StripSettings`, which the tree tests call, keeps its signature and behaviour. The new helpers are private. The comment on `Written` has to change, because it will now also say that the file may be missing, partly written or locked while the worker runs, and that the method returns the last text read or null and deletes the file.

@@ -81,21 +81,75 @@
             SynchronizationContext context = SynchronizationContext.Current;
             Messenger.Default.Register<FileDialogMessage>(receiver, msg => msg.ProcessCallback(answer, path));
             SynchronizationContext.SetSynchronizationContext(new NoCompletionContext());
-            command.Execute(null);
-            SynchronizationContext.SetSynchronizationContext(context);
-            Messenger.Default.Unregister(receiver);
+            try
+            {
+                command.Execute(null);
+            }
+            finally
+            {
+                // Later tests share Messenger.Default: a receiver left behind would answer their
+                // file dialogs too.
+                SynchronizationContext.SetSynchronizationContext(context);
+                Messenger.Default.Unregister(receiver);
+            }
+
             return path;
         }
 
         /// <summary>
-        /// The export writes on a worker thread.
+        /// The export writes on a worker thread: until it closes the file, the file may be missing,
+        /// partly written or locked against reading. Returns the last text read, or null if the
+        /// file could never be read, and deletes the file.
         /// </summary>
         private static string Written(string path, string expected)
         {
-            SpinWait.SpinUntil(() => File.Exists(path) && File.ReadAllText(path) == expected, 5000);
-            string text = File.ReadAllText(path);
-            File.Delete(path);
+            string text = null;
+            try
+            {
+                SpinWait.SpinUntil(() => (text = TryRead(path)) == expected, 5000);
+            }
+            finally
+            {
+                TryDelete(path);
+            }
+
             return text;
+        }
+
+        /// <summary>
+        /// A cancelled export writes nothing, but a worker thread started by mistake would create
+        /// the file only after the command returns: watch for it a while before answering.
+        /// </summary>
+        private static bool Appears(string path)
+        {
+            bool appeared = SpinWait.SpinUntil(() => File.Exists(path), 500);
+            TryDelete(path);
+            return appeared;
+        }
+
+        private static string TryRead(string path)
+        {
+            try
+            {
+                return File.ReadAllText(path);
+            }
+            catch (IOException)
+            {
+                // Not there yet (FileNotFoundException is an IOException) or still being written.
+                return null;
+            }
+        }
+
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // Still held by the worker thread; it is only a temporary file.
+            }
         }
 
         [Fact]
@@ -109,8 +163,8 @@
 
             Assert.Equal(summary, Written(Export(protocol.GetParentItem<DeviceViewModel>().ExportSummary, true), summary));
             Assert.Equal(objectList, Written(Export(protocol.ExportObjectList, true), objectList));
-            Assert.False(File.Exists(Export(protocol.ExportSummary, false)));
-            Assert.False(File.Exists(Export(protocol.ExportObjectList, null)));
+            Assert.False(Appears(Export(protocol.ExportSummary, false)));
+            Assert.False(Appears(Export(protocol.ExportObjectList, null)));
         }
 
         [Fact]
